A resource manager for SAL strings always answers in the culture of whichever thread asks. Code that must write in one fixed language, such as a report or a service log, has to switch the thread's culture around every call.

Let a caller pass a culture as a second constructor argument, after the type. String lookups by number or name, and formatted parameters, should then use that culture, unless a name lookup passes its own. When a string cannot be found, the error output should name the resource file for that culture. Managers created without a culture, or with null, must behave as they do today.

The only public constructor here takes a Type and hands its full name and assembly to ResourceManager. Nothing about language is recorded, so each lookup is decided by the thread that happens to make it. The numeric GetString calls base.GetString with just the name built by GetStringId, and ResourceManager resolves such a call with the thread's UI culture.

Formatting has the same dependency in a second form. GetFormattedString ends in AppendFormat(strMsg, oaParameters) with no format provider, so numbers and dates take the thread's CurrentCulture. UI culture and culture are separate settings, which means somebody who wants a wholly German message has to set both and restore both afterwards. That is easy to get half right, and the half that is wrong shows up as German words around an English number.

I want the culture to belong to the manager, given once at construction and never changed. A per-call culture argument is the obvious alternative, but it has to be repeated at each call, and a shared implementation behind two numeric overloads disturbs the error report: that report writes Assembly.GetCallingAssembly(), which would become this assembly as soon as one overload forwards to the other. A settable property is also possible, but these managers are probably shared between threads, and a culture that changes midway through somebody else's call is worse than the present situation. A readonly field avoids both.

For the lookup itself I override the GetString that takes a name and a CultureInfo, and substitute the manager's culture when the argument is null. ResourceManager's one-argument GetString goes through that virtual method with a null culture, so the numeric lookup picks up the fixed culture without its call changing, and so does anyone who asks by name. Putting the choice into the numeric method alone would leave one manager answering in two languages depending on how it is asked. A caller who passes a culture explicitly with a name has been specific, so that culture wins.

I deliberately leave the numeric method on base.GetString(name) and do not turn it into a direct call to the base two-argument version. A direct base call skips whatever a subclass overrides on the two-argument method. The tests have a class MissingStrings that derives from SAResourceManager, and the name suggests it steers lookups towards a missing text, so its overrides should keep the last word. A comment at the call records why the culture does not appear there.

The error report needs to follow. Both the null branch and the MissingManifestResourceException handler print GetResourceFileName for CultureInfo.CurrentCulture. With a fixed culture that would send the reader to the wrong file. Both places should ask one small private method, which returns the manager's culture if there is one and CurrentCulture otherwise. One can argue that the UI culture would be the better default there, since it drives the lookup, but that would alter today's output for existing managers, so I leave it.

Take a thread with both cultures set to en-US and a text that is simply {0}, formatted with the double 1234.5. Under the present lines the result is 1234.5, whatever language the caller had in mind. With a manager constructed for de-DE the result is 1234,5, and the text itself is looked up for de-DE first. If the string is missing, the file named on stderr today ends in .en-US.resources; for the de-DE manager it ends in .de-DE.resources.

A null culture has to mean exactly what the old constructor means. In that case the override passes null on to ResourceManager, the report falls back to CurrentCulture, and AppendFormat receives a null provider, which it treats the same as having none. ResourceManager's own fallback from a specific culture to its parent and then to the neutral resources is untouched, so a de-DE manager without a German file can still return the default text, with its numbers formatted the German way. I think that is acceptable, because it matches what a de-DE thread gets now.

Two limits are worth knowing. Only strings are covered: GetObject keeps following the thread, which fits a class whose purpose is reading strings. And a neutral culture such as de works as a format provider on current frameworks, but versions before .NET 4 refuse it, so it still has to be checked whether any target that old matters here.

Tests should construct a manager for de-DE on an en-US thread and pin down the lookup by number, the lookup by name, an explicit culture overriding the fixed one, the 1234,5 result, and the file name on stderr in both failure branches. A second group should repeat the formatting and the report with the one-argument constructor and with a null culture, expecting the thread's culture in each. The thread's cultures should be the same after the calls as before, since sparing callers that switch is the whole point.

@@ -17,6 +17,11 @@
 		/// Returns the required prefix to identify IDS_ (String resources) in the resource file.
 		/// </summary>
 		protected internal const String cm_strIDS = "IDS_";
+
+		/// <summary>
+		/// Culture this manager is fixed to, or null when it follows the calling thread.
+		/// </summary>
+		private readonly CultureInfo m_oCulture;
 		
 		/// <summary>
 		/// Returns the string ID to look up the string by its resource number
@@ -104,6 +109,41 @@
 		}
 
 		/// <summary>
+		/// public ResourceManager Constructor for a manager that answers in one fixed culture,
+		/// whatever the culture of the calling thread is.
+		/// </summary>
+		/// <param name="oType">Type whose full name and assembly locate the resources.</param>
+		/// <param name="oCulture">Culture of the strings and of formatted parameters; null follows the calling thread.</param>
+		public SAResourceManager(Type oType, CultureInfo oCulture) : base(oType.FullName, Assembly.GetAssembly(oType))
+		{
+			m_oCulture = oCulture;
+		}
+
+		/// <summary>
+		/// Returns the culture whose resource file is named when a string cannot be found.
+		/// </summary>
+		private CultureInfo GetReportedCulture()
+		{
+			if (m_oCulture != null)
+				return m_oCulture;
+			return CultureInfo.CurrentCulture;
+		}
+
+		/// <summary>
+		/// Looks up a string by its name. A culture passed by the caller wins over the culture
+		/// of this manager; if both are null the UI culture of the calling thread is used.
+		/// </summary>
+		/// <param name="name">Name of the string resource.</param>
+		/// <param name="culture">Culture to look the string up for, or null.</param>
+		/// <returns>The string, or null if the name is not in the resources.</returns>
+		public override string GetString(String name, CultureInfo culture)
+		{
+			if (culture == null)
+				culture = m_oCulture;
+			return base.GetString(name, culture);
+		}
+
+		/// <summary>
 		/// This will return a string for the given ID.
 		/// </summary>
 		/// <param name="nResId">The ID of the string to be looked for</param>
@@ -115,11 +155,13 @@
 				// ResourceManager returns null for a key missing from an otherwise present
 				// resource set; that case is only reported to stderr and null goes back to the
 				// caller.
+				// The lookup by name alone goes through the virtual GetString(name, culture),
+				// which applies the culture of this manager.
 				string strReturn = base.GetString(GetStringId(nResId));
 				if (strReturn == null)
 				{
 					System.Console.Error.WriteLine(StringDecryptor.Decrypt("ᑳᒰᓎᓝᒼᓝᓛᓒᓗᓐᒉᒮᒻᒻᒸᒻᒣ") + this.GetType().FullName);
-					System.Console.Error.WriteLine(GetResourceFileName(System.Globalization.CultureInfo.CurrentCulture));
+					System.Console.Error.WriteLine(GetResourceFileName(GetReportedCulture()));
 					System.Console.Error.WriteLine(Assembly.GetCallingAssembly());
 				}
 				return strReturn;
@@ -127,7 +169,7 @@
 			catch (MissingManifestResourceException e)
 			{
 				System.Console.Error.WriteLine(StringDecryptor.Decrypt("ᑳᒰᓎᓝᒼᓝᓛᓒᓗᓐᒉᒮᒻᒻᒸᒻᒣ") + this.GetType().FullName);
-				System.Console.Error.WriteLine(GetResourceFileName(System.Globalization.CultureInfo.CurrentCulture));
+				System.Console.Error.WriteLine(GetResourceFileName(GetReportedCulture()));
 				System.Console.Error.WriteLine(Assembly.GetCallingAssembly());
 				System.Console.Error.WriteLine(e.Message);
 				// A missing resource file never throws to the caller; the returned text carries
@@ -145,7 +187,8 @@
 
 			if( oaParameters == null || strMsg == null )
 				return strMsg;
-			return new StringBuilder().AppendFormat(strMsg, oaParameters).ToString();
+			// A null culture formats the parameters in the current culture of the thread.
+			return new StringBuilder().AppendFormat(m_oCulture, strMsg, oaParameters).ToString();
 		}
 	}
 }
